The DICOM playback test covers only one shape of file: a sequence and item of undefined length closed by delimiters, a frame count always present, and no element that uses the long explicit VR form except OW and SQ. The hand-written element helper cannot even emit OB, UN or UT correctly. That leaves common real-world layouts untested: defined-length sequences, private OB/UN/UT elements, and files with no number of frames. Playback should be shown to handle each of these in both explicit and implicit VR little endian.

The DICOM test builds a file byte by byte and hands it to `AssertPlays`. That helper asks `PlayerFactory` for a player, checks the count that `InitParas` returns, and compares each frame from `ReadNextImage` with `Frames.Make(Width, Height, 100 * frameNo)`. The file it writes has a 128-byte preamble, the `DICM` prefix, one explicit VR meta element carrying the transfer syntax UID, then a sequence of undefined length. Inside that sequence sits one item of undefined length wrapping a Rows of 99. After that come the delimiters, an IS number of frames `"2 "`, the real Rows, Columns and bits allocated, and 96 bytes of OW pixel data. The theory runs this once with explicit VR and once with implicit VR.

This file covers one way of nesting and one way of stating the frame count. A reader that only ever saw delimiters could get defined-length sequences wrong. It might read the item's content as top-level elements, which here would let the Rows of 99 win, or it might lose its place after the item. A reader that does not default the frame count to one when (0028,0008) is absent would report zero frames for a plain single-frame image. Such images are most likely the common case from many modalities. Neither path is exercised today.

The element helper has its own gap. In explicit VR it writes the long form, two reserved bytes and a four-byte length, only when `vr == "OW" || vr == "SQ"`. Real files also use the long form for OB, OF, UT and UN, and private vendor data is very often OB or UN. With the present condition, asking the helper for an OB element of 300 bytes writes `OB` followed by a two-byte length of 300. That is not valid DICOM, so the suite cannot yet test whether the reader skips such elements correctly. The helper has to learn the full set first. I keep the list of long-form VRs in a static array next to `Width` and `Height` and test membership with `Array.IndexOf`. That keeps the condition readable and lets the doc comment name the list rather than repeat it.

A reader that treats OB as short form fails in a concrete way. For a 300-byte OB in explicit VR, the bytes after the tag are `O`, `B`, `00 00`, `2C 01 00 00`, and then the blob. Read as short form, the length is the reserved `00 00`, so zero. The parser then takes `2C 01 00 00` as the next tag, group 0x012C and element 0x0000, and from there it reads the blob as headers. It may lose Rows and Columns entirely or take a bogus length that runs past the pixel data. With the long form read correctly, it skips 300 bytes and lands on the UN element, then UT, then group 0028. The test therefore writes a private creator LO in group 0019, then an OB blob whose bytes count upward, a short UN, and an even-length UT. All of these come before the image elements so the tags stay in ascending order. For a blob I fill byte i with `(byte)i`. That way a misaligned read sees varied values rather than a run of zeros that might happen to parse as harmless.

Rather than copying the whole byte-writing block into each new test, I split it into three helpers. `WriteHeader` writes the preamble, the prefix and the transfer syntax element. `WriteNestedRows` writes the sequence with its inner Rows of 99, either with undefined lengths and delimiters as now or with defined lengths and no delimiters. `WriteImage` writes the optional number of frames, Rows, Columns, bits allocated and the pixel data for a given count. Frame n is built from `100 * n`, which is what `AssertPlays` expects. The existing theory then calls the three helpers, and its comments move with the code they describe, so none of them turns false.

The existing test becomes a theory over two booleans, explicit VR and defined lengths, with four cases. The two original cases stay as `(true, false)` and `(false, false)`. They still write the same bytes and still assert two frames of 6 by 4, so no check is lost. The defined-length cases reuse the same Rows of 99 trap. A 6 by 4 result still proves the nested Rows did not replace the top-level one, and now it also proves the reader stepped over a counted item correctly.

The defined lengths must be right or the test would fail against a correct reader. The inner Rows takes 10 bytes in either VR form. In explicit VR that is a 4-byte tag, `US`, a 2-byte length and a 2-byte value. In implicit VR it is a 4-byte tag, a 4-byte length and a 2-byte value. The item adds its own 4-byte tag and 4-byte length, so it totals 18. The item's length field is therefore 10 and the sequence's length field is 18, the same in both VR forms. In explicit VR the sequence header is 12 bytes because SQ uses the long form, but that header is not counted in its own length. I state the arithmetic in a comment next to the literals so nobody has to redo it.

`WriteImage` takes the frame count and a flag for whether to write (0028,0008). The IS value has to keep an even length. Today the literal `"2 "` is hard-coded, so I build the text from the count and add a space only when its length is odd. For 2 this gives `"2 "`, byte for byte what is written now. For 1 it gives `"1 "`. A two-digit count would go unpadded. The pixel buffer is sized as count times `Width * Height * 2`, which is 48 bytes per frame here. Each frame is copied in at `(frameNo - 1)` times that, which reproduces the present layout of frames at 0 and 48 for a count of 2.

For the missing frame count I add a theory over explicit and implicit VR. It writes the header and then a single frame without (0028,0008), and asserts through `AssertPlays(path, 1)` that `InitParas` returns 1 and that the one frame matches `Frames.Make(Width, Height, 100)`. I leave out the nested sequence there so that a failure points straight at the frame count handling.

The long-form test is also a theory over both VR forms. In implicit VR the VR strings are not written at all, so every element already has a four-byte length. That case mainly checks that the reader skips private data of any length, while the explicit case checks the long-form VRs. Both play two frames with the frame count present, so apart from leaving out the nested sequence, the only thing that differs from the base case is the block of private elements.

I considered other changes the code seems to invite. One was to check `ReadSpecifiedImage` against particular frames of the raw and DICOM files. The TIFF test calls it with 1 but only looks at the tags, and nothing in this file settles whether that index counts from 0 or from 1. Any pixel assertion on it would rest on a guess, so I leave it. Another was an encapsulated pixel data case with undefined length. That would assert a decoding the player may well not claim to support, and it would not be a robustness check of the element walker, so it also stays out.

The `Element` helper keeps both overloads and its parameters. Calls with an explicit length, such as 0xFFFFFFFF for undefined sequences or 18 and 10 for defined ones, still write an empty value after the header. The file header comment is updated to say that playback now also meets defined-length nesting, long-form elements and a file without a frame count, so it matches what the tests do.

No production code and no name used elsewhere changes. Everything touched apart from the public test methods is private to this test class, and the only new calls are to `Array.IndexOf`, string and byte-array basics from `System`, and the file's own helpers. `Frames.TempPath`, `Frames.Make`, `ImgData.CopyTo` and `AssertPlays` are used exactly as they already are.

@@ -2,7 +2,8 @@
  * Saves frames through SaverFactory and plays them back through PlayerFactory for TIFF, raw and
  * DICOM, comparing the returned numbers and the pixels. An unsupported extension must have neither
  * a saver nor a player. The DICOM file is written by hand in explicit and in implicit VR little
- * endian, so that playback meets a nested sequence, undefined lengths and padded values.
+ * endian, so that playback meets a nested sequence of undefined or of defined length, padded
+ * values, private elements in the long explicit VR form, and a file without a number of frames.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public class FileFormatTests
     {
         const int Width = 6, Height = 4;
+
+        // In explicit VR these take two reserved bytes and a four-byte length.
+        static readonly string[] LongVRs = { "OB", "OW", "OF", "SQ", "UT", "UN" };
 
         /// <summary>
         /// The saver is driven in the order FileSave.Save uses: StartSave, DoSave for each frame,
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Writes one little-endian DICOM element: the tag, then in explicit VR the two-letter VR
-        /// and a two-byte length, or two reserved bytes and a four-byte length for OW and SQ.
+        /// and a two-byte length, or two reserved bytes and a four-byte length for the LongVRs.
         /// Implicit VR, and the item tags of group FFFE, carry only a four-byte length.
         /// </summary>
         static void Element(BinaryWriter writer, bool explicitVR, ushort group, ushort element, string vr, byte[] value, uint length)
@@ -95,7 +99,7 @@
             if (explicitVR && group != 0xFFFE)
             {
                 writer.Write(Encoding.ASCII.GetBytes(vr));
-                if (vr == "OW" || vr == "SQ")
+                if (Array.IndexOf(LongVRs, vr) >= 0)
                 {
                     writer.Write((ushort)0);
                     writer.Write(length);
@@ -118,43 +122,128 @@
         }
 
         /// <summary>
-        /// Two frames, after a sequence of undefined length whose item holds other Rows.
-        /// </summary>
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DicomFramesPlayBack(bool explicitVR)
-        {
-            string path = Frames.TempPath(".dcm");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-            {
-                writer.Write(new byte[128]);
-                writer.Write(Encoding.ASCII.GetBytes("DICM"));
-                // The meta element is always explicit VR. Its transfer syntax UID, explicit or
-                // implicit VR little endian, sets how the rest is read, and the trailing \0 keeps
-                // the length even.
-                Element(writer, true, 0x0002, 0x0010, "UI", Encoding.ASCII.GetBytes(explicitVR ? "1.2.840.10008.1.2.1\0" : "1.2.840.10008.1.2\0"));
-                // A sequence and an item of undefined length, 0xFFFFFFFF, wrap a Rows of 99 and
-                // are closed by delimiters. A 6x4 result means this nested Rows must not replace
-                // the top-level one.
+        /// Writes the preamble, the DICM prefix and the meta element. The meta element is always
+        /// explicit VR. Its transfer syntax UID, explicit or implicit VR little endian, sets how
+        /// the rest is read, and the trailing \0 keeps the length even.
+        /// </summary>
+        static void WriteHeader(BinaryWriter writer, bool explicitVR)
+        {
+            writer.Write(new byte[128]);
+            writer.Write(Encoding.ASCII.GetBytes("DICM"));
+            Element(writer, true, 0x0002, 0x0010, "UI", Encoding.ASCII.GetBytes(explicitVR ? "1.2.840.10008.1.2.1\0" : "1.2.840.10008.1.2\0"));
+        }
+
+        /// <summary>
+        /// Writes a sequence whose one item wraps a Rows of 99. With undefined lengths,
+        /// 0xFFFFFFFF, the item and the sequence are closed by delimiters; with defined lengths
+        /// there are none. A 6x4 result means this nested Rows must not replace the top-level one.
+        /// </summary>
+        static void WriteNestedRows(BinaryWriter writer, bool explicitVR, bool definedLengths)
+        {
+            if (definedLengths)
+            {
+                // The Rows takes 10 bytes in either VR form: a 4-byte tag, then the VR and a
+                // two-byte length or a four-byte length, then the 2-byte value. The item adds its
+                // own 4-byte tag and 4-byte length, so the sequence holds 18 bytes.
+                Element(writer, explicitVR, 0x0008, 0x1115, "SQ", new byte[0], 18);
+                Element(writer, explicitVR, 0xFFFE, 0xE000, null, new byte[0], 10);
+                Element(writer, explicitVR, 0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)99));
+            }
+            else
+            {
                 Element(writer, explicitVR, 0x0008, 0x1115, "SQ", new byte[0], 0xFFFFFFFF);
                 Element(writer, explicitVR, 0xFFFE, 0xE000, null, new byte[0], 0xFFFFFFFF);
                 Element(writer, explicitVR, 0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)99));
                 Element(writer, explicitVR, 0xFFFE, 0xE00D, null, new byte[0]);
                 Element(writer, explicitVR, 0xFFFE, 0xE0DD, null, new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image elements and count frames of 16-bit pixels, frame n made from 100 * n,
+        /// one after another. The number of frames is written only when writeCount is set.
+        /// </summary>
+        static void WriteImage(BinaryWriter writer, bool explicitVR, int count, bool writeCount)
+        {
+            if (writeCount)
+            {
                 // The number of frames is an IS string, padded with a space to an even length.
-                Element(writer, explicitVR, 0x0028, 0x0008, "IS", Encoding.ASCII.GetBytes("2 "));
-                Element(writer, explicitVR, 0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)Height));
-                Element(writer, explicitVR, 0x0028, 0x0011, "US", BitConverter.GetBytes((ushort)Width));
-                Element(writer, explicitVR, 0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)16));
-                // Two frames of 6 * 4 pixels at 2 bytes each make 96 bytes, and the second frame
-                // starts at byte 48.
-                byte[] pixels = new byte[2 * Width * Height * 2];
-                Frames.Make(Width, Height, 100).ImgData.CopyTo(pixels, 0);
-                Frames.Make(Width, Height, 200).ImgData.CopyTo(pixels, Width * Height * 2);
-                Element(writer, explicitVR, 0x7FE0, 0x0010, "OW", pixels);
+                string text = count.ToString();
+                if (text.Length % 2 == 1)
+                    text += " ";
+                Element(writer, explicitVR, 0x0028, 0x0008, "IS", Encoding.ASCII.GetBytes(text));
+            }
+            Element(writer, explicitVR, 0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)Height));
+            Element(writer, explicitVR, 0x0028, 0x0011, "US", BitConverter.GetBytes((ushort)Width));
+            Element(writer, explicitVR, 0x0028, 0x0100, "US", BitConverter.GetBytes((ushort)16));
+            // Each frame of 6 * 4 pixels at 2 bytes each takes 48 bytes.
+            int frameBytes = Width * Height * 2;
+            byte[] pixels = new byte[count * frameBytes];
+            for (int frameNo = 1; frameNo <= count; frameNo++)
+                Frames.Make(Width, Height, 100 * frameNo).ImgData.CopyTo(pixels, (frameNo - 1) * frameBytes);
+            Element(writer, explicitVR, 0x7FE0, 0x0010, "OW", pixels);
+        }
+
+        /// <summary>
+        /// Two frames, after a sequence of undefined or of defined length whose item holds other Rows.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void DicomFramesPlayBack(bool explicitVR, bool definedLengths)
+        {
+            string path = Frames.TempPath(".dcm");
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                WriteHeader(writer, explicitVR);
+                WriteNestedRows(writer, explicitVR, definedLengths);
+                WriteImage(writer, explicitVR, 2, true);
             }
             AssertPlays(path, 2);
+        }
+
+        /// <summary>
+        /// Private OB, UN and UT elements before the image must be skipped by their four-byte
+        /// lengths in explicit VR; read as a two-byte length, the reserved bytes would give 0.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DicomSkipsLongFormElements(bool explicitVR)
+        {
+            string path = Frames.TempPath(".dcm");
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                WriteHeader(writer, explicitVR);
+                byte[] blob = new byte[300];
+                for (int i = 0; i < blob.Length; i++)
+                    blob[i] = (byte)i;
+                Element(writer, explicitVR, 0x0019, 0x0010, "LO", Encoding.ASCII.GetBytes("TEST"));
+                Element(writer, explicitVR, 0x0019, 0x1010, "OB", blob);
+                Element(writer, explicitVR, 0x0019, 0x1011, "UN", new byte[] { 1, 2, 3, 4 });
+                Element(writer, explicitVR, 0x0019, 0x1012, "UT", Encoding.ASCII.GetBytes("free text "));
+                WriteImage(writer, explicitVR, 2, true);
+            }
+            AssertPlays(path, 2);
+        }
+
+        /// <summary>
+        /// Without a number of frames, the pixel data holds a single frame.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DicomWithoutFrameCountPlaysOneFrame(bool explicitVR)
+        {
+            string path = Frames.TempPath(".dcm");
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                WriteHeader(writer, explicitVR);
+                WriteImage(writer, explicitVR, 1, false);
+            }
+            AssertPlays(path, 1);
         }
     }
 }
